The skin and circle browser duplicates its logic for each tab, and the copies have drifted apart. OpenMain puts the equipped skin colour and circle sprite back on the model. Reopening the browser then shows the panel for the item last browsed while the model still shows the equipped look. The condition rows follow the open tab rather than the list the item came from. The right arrow is bounded by the colour or sprite count, not by the unlock rules, so it can lead to an index with no rule. Both tabs should behave through one consistent path.

Today every browser action is written twice, once for skins and once for circles. SelectSkin and SelectCircle each call SelectItem with hard-coded key strings and a list. LeftBtnClick, RightBtnClick, Equip and UnLock each branch on skinState and repeat the same statements with different keys and indices. CheckUnLock has two loops, and each loop has three near-identical if blocks, one per unlock type. Each copy can drift from the others, and a few already have.

The first drift is in the preview. SelectSkin writes the browsed colour into skinRenderer and SelectCircle writes the browsed sprite into CircleSprite. OpenMain overwrites both with the equipped values read from "SkinIndex" and "CircleIndex". OpenSkin only runs CheckUnLock, so skinIndex and curcircleIndex still point at the last browsed item and nothing reapplies its preview. For example, the player equips skin 1, browses to skin 3 and goes back to the main screen, where the model turns colour 1. When they open the browser again, the panel still holds skin 3's buttons and conditions, but the model shows colour 1. CheckUnLock may also have just set the flag for a Level, Login or First item, so the shown buttons can be stale for the same reason. I want OpenSkin to re-select the browsed item of the open tab right after CheckUnLock. That reapplies the preview and rebuilds Equip, the unlock button and the condition rows from the current flags.

The second drift is in the condition rows. SelectItem receives the item list as a parameter but calls SetUnLockState(index), and SetUnLockState chooses skinItems or circleItems from skinState, not from that parameter. Inside the file the two always agree, because SelecteSkinState sets skinState before it selects. SelectSkin and SelectCircle are public, though, and probably reachable from button bindings, so SelectSkin can run while the circle tab is open. The rows would then describe circle index N while the unlock button is judged against skin index N. I will let SelectItem pass the Item it already holds to a private method that only fills the rows. SetUnLockState(int) stays public and works as before: it resolves the item through the current tab and hands it to that method.

The third issue is the arrow bounds. SelectSkin hides the right arrow when the index equals ArrayCircleColor.Length - 1, and SelectCircle does the same with cirSprites.Count - 1. SelectItem, however, indexes the Item array. Suppose skinItems has five entries and the colour array has eight. At index 4 the right arrow is still visible because 4 is not 7. The click calls SelectSkin(5), and items[5] throws inside SelectItem before the preview changes. Under the new code the browsable count is the smaller of the two lengths, so at index 4 the count is 5, the right arrow hides and index 5 is never reached. When the lengths are equal, as they presumably are in a well-wired scene, the arrows behave exactly as before.

The structure I choose is a small private description of a tab. It holds the unlock-key prefix, the equipped key, the Item array and a count function, and two properties, SkinList and CircleList, build it on demand. A CurrentList property picks one from skinState, and a CurrentIndex property returns skinIndex or curcircleIndex. I considered storing the index inside the description and dropping the two fields. However, the field comment about separate tab positions documents useful behaviour, and the fields are cheap to keep. Switching on skinState in one place is enough.

I also considered building the two descriptions once in Awake and caching them. Building on demand is safer. The scene setup adds the component and assigns skinItems and circleItems from outside, possibly after Awake has already run, and a cached array reference would go stale. The properties read the fields each time they are accessed. The count is a delegate, so GameCtrl.instance is only read when an arrow state is actually computed, which is where it was read before.

The preview itself stays per tab. SelectSkin sets a material colour and SelectCircle sets a sprite, and folding that into the description as another delegate would hide the one real difference between the tabs. So SelectSkin and SelectCircle stay, each shorter: select through the shared SelectItem, apply its own preview, set the arrows through one helper that takes the index and the count, and store the index. The arrow helper uses index < count - 1 rather than inequality, which is the same for every in-range index.

LeftBtnClick and RightBtnClick become one-line calls into a shared step method that plays the button sound and re-selects in the open tab with the index moved by the delta. The comment in SelectSkin says these clicks do not clamp, and that stays true. The hidden arrows still keep the index in range, now with the tighter count.

Equip now writes CurrentIndex to CurrentList.equippedKey. For the circle tab that is "CircleIndex" with curcircleIndex, and for the skin tab "SkinIndex" with skinIndex, the same pairs as before. UnLock takes the item from CurrentList at CurrentIndex, subtracts its value from GameCtrl.instance.coin and sets the flag at unLockKey plus the index. The keys are unchanged, for example "UnLockCircle2" for circle 2. The comment about no balance check stays, since the button is still only shown for affordable Coin items, and the button toggling and SyncCoin after it are untouched.

CheckUnLock keeps its two text lines and then runs one loop per list. The loop sets the flag when the stored flag is 0 and a requirement check on the item returns true. That check is a switch on unLockType. Level compares value with GameCtrl.instance.level, Login compares it with the "LoginCount" pref and First with the "FirstCount" pref, each with <=, and Coin and no return false. That matches the old conditions exactly, including the == 0 test on the flag and the fact that the level is only read for Level items. For a Login item of value 3 with LoginCount 3, the old and new code both set the flag.

OpenMain reads the equipped indices through SkinList.equippedKey and CircleList.equippedKey. Awake sets index 0 unlocked through the unLockKey prefixes. These are the same strings as before, so nothing stored in PlayerPrefs changes and existing saves keep working. The file's header comment naming the keys stays accurate.

Some edge cases need care. For a locked item, the re-selection in OpenSkin runs SelectItem, which turns unLockRoot off and on and restarts the "delayShowCon" timer. That is what happens on any arrow click, so the rows appear 0.1 s later as usual. For an unlocked item, the re-selection hides the unlock panel and shows Equip only when the item is not the equipped one. If skinItems is empty, the count is 0, but SelectItem indexes the empty array before the arrows are set. SelectSkin(0) from Awake would now index an empty array at the top of SelectItem, which it does not do today because index 0 is already flagged unlocked. The re-selection in OpenSkin plays no extra sound, because SelectSkin and SelectCircle play none, so the only sound there is still the one OpenSkin already plays.

A test should pin down four things. After browsing to a locked Coin skin, OpenMain followed by OpenSkin must leave the browsed colour on skinRenderer and the unlock panel active. With five skin items and a longer colour array, the right arrow must be inactive at index 4. Equip and UnLock in each tab must still write "SkinIndex", "CircleIndex", "UnLockSkin"+index and "UnLockCircle"+index. CheckUnLock must unlock a Level item once GameCtrl.instance.level reaches its value and leave Coin items locked. The scene builder creates items of every type, so all four branches of the requirement check can be exercised.

@@ -94,6 +94,70 @@
     private int curcircleIndex = 0;
     private int skinIndex = 0;
 
+    /// <summary>
+    /// Everything that differs between the skin tab and the circle tab: the PlayerPrefs key
+    /// prefix of the unlock flags, the key of the equipped index, the unlock rules, and how many
+    /// entries can be browsed.
+    /// </summary>
+    private class ItemList
+    {
+        public string unLockKey;
+        public string equippedKey;
+        public Item[] items;
+        public System.Func<int> count;
+    }
+
+    /// <summary>
+    /// The skin tab. The browsable count is the smaller of the rule list and the colour array,
+    /// so the right arrow never leads to an index that one of them lacks.
+    /// </summary>
+    private ItemList SkinList
+    {
+        get
+        {
+            return new ItemList
+            {
+                unLockKey = "UnLockSkin",
+                equippedKey = "SkinIndex",
+                items = skinItems,
+                count = () => Mathf.Min(skinItems.Length, GameCtrl.instance.ArrayCircleColor.Length)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The circle tab. The browsable count is the smaller of the rule list and the circle sprites.
+    /// </summary>
+    private ItemList CircleList
+    {
+        get
+        {
+            return new ItemList
+            {
+                unLockKey = "UnLockCircle",
+                equippedKey = "CircleIndex",
+                items = circleItems,
+                count = () => Mathf.Min(circleItems.Length, GameCtrl.instance.cirSprites.Count)
+            };
+        }
+    }
+
+    /// <summary>
+    /// The tab chosen by skinState.
+    /// </summary>
+    private ItemList CurrentList
+    {
+        get { return skinState == SkinState.skin ? SkinList : CircleList; }
+    }
+
+    /// <summary>
+    /// The browsed index of the tab chosen by skinState.
+    /// </summary>
+    private int CurrentIndex
+    {
+        get { return skinState == SkinState.skin ? skinIndex : curcircleIndex; }
+    }
+
 
     [System.Serializable]
     public enum UnLockType
@@ -176,8 +240,8 @@
 
         // Index 0 of both lists is always marked unlocked, which matches the default of 0 that
         // OpenMain reads for SkinIndex and CircleIndex.
-        PlayerPrefs.SetInt("UnLockSkin" + 0, 1);
-        PlayerPrefs.SetInt("UnLockCircle" + 0, 1);
+        PlayerPrefs.SetInt(SkinList.unLockKey + 0, 1);
+        PlayerPrefs.SetInt(CircleList.unLockKey + 0, 1);
         Sprite[] allTexture = Resources.LoadAll<Sprite>("Title");
         foreach (Sprite sprite in allTexture)
         {
@@ -508,8 +572,8 @@
 
         // Applies the equipped indices from PlayerPrefs, so any item browsed but not equipped
         // stops showing on the main screen.
-        skinRenderer.SetColor("_Color", GameCtrl.instance.ArrayCircleColor[PlayerPrefs.GetInt("SkinIndex", 0)]);
-        CircleSprite.sprite = GameCtrl.instance.cirSprites[PlayerPrefs.GetInt("CircleIndex", 0)];
+        skinRenderer.SetColor("_Color", GameCtrl.instance.ArrayCircleColor[PlayerPrefs.GetInt(SkinList.equippedKey, 0)]);
+        CircleSprite.sprite = GameCtrl.instance.cirSprites[PlayerPrefs.GetInt(CircleList.equippedKey, 0)];
     }
 
     public void OpenSkin()
@@ -521,6 +585,17 @@
         // Runs the unlock checks before the player browses, so any Level, Login or First
         // requirement that has been met is already unlocked.
         CheckUnLock();
+
+        // Re-selects the browsed item of the open tab. Its unlock flag may have changed in the
+        // checks above, and OpenMain put the equipped look back on the model.
+        if (skinState == SkinState.skin)
+        {
+            SelectSkin(skinIndex);
+        }
+        else
+        {
+            SelectCircle(curcircleIndex);
+        }
     }
 
 
@@ -551,30 +626,40 @@
 
     public void SelectSkin(int index)
     {
-        SelectItem("UnLockSkin", "SkinIndex", skinItems, index);
+        ItemList list = SkinList;
+        SelectItem(list, index);
 
         // The skin's colour on the model is the preview.
         skinRenderer.SetColor("_Color", GameCtrl.instance.ArrayCircleColor[index]);
 
-        // The arrow buttons hide at each end of the colour array. LeftBtnClick and RightBtnClick
-        // do not clamp, so these hidden buttons keep the index in range.
+        // The arrow buttons hide at each end of the list. LeftBtnClick and RightBtnClick do not
+        // clamp, so these hidden buttons keep the index in range.
+        SetArrows(index, list.count());
+
+        skinIndex = index;
+    }
+
+    /// <summary>
+    /// Hides the left arrow on the first entry and the right arrow on the last browsable one.
+    /// </summary>
+    private void SetArrows(int index, int count)
+    {
         leftBtn.SetActive(index != 0);
-        rightbtn.SetActive(index != GameCtrl.instance.ArrayCircleColor.Length - 1);
-
-        skinIndex = index;
+        rightbtn.SetActive(index < count - 1);
     }
 
 
     /// <summary>
     /// Shows Equip for an unlocked skin or circle, or the unlock panel for a locked one.
     /// </summary>
-    private void SelectItem(string unLockKey, string equippedKey, Item[] items, int index)
-    {
+    private void SelectItem(ItemList list, int index)
+    {
+        Item item = list.items[index];
         // The flag key is the prefix plus the index, for example "UnLockSkin3" for skin 3.
-        if (PlayerPrefs.GetInt(unLockKey + index, 0) == 1)
+        if (PlayerPrefs.GetInt(list.unLockKey + index, 0) == 1)
         {
             // Equip is offered only for an unlocked item that is not already equipped.
-            equip.gameObject.SetActive(PlayerPrefs.GetInt(equippedKey, 0) != index);
+            equip.gameObject.SetActive(PlayerPrefs.GetInt(list.equippedKey, 0) != index);
             unLockRoot.SetActive(false);
             unLock.gameObject.SetActive(false);
         }
@@ -585,80 +670,66 @@
             unLockRoot.SetActive(false);
             unLockRoot.SetActive(true);
             equip.gameObject.SetActive(false);
-             SetUnLockState(index);
+            // The conditions come from the same list as the item, whatever tab is open.
+            ShowUnLockConditions(item);
             // The unlock button appears only for Coin items the player can afford. For example, a
             // price of 200 with 150 coins hides it. Level, Login and First items never get the
             // button and are unlocked only by CheckUnLock.
-            if (items[index].unLockType == UnLockType.Coin&&items[index].value <= GameCtrl.instance.coin)
-            {
-                unLock.gameObject.SetActive(true);
-            }
-            else
-            {
-                unLock.gameObject.SetActive(false);
-
-            }
+            unLock.gameObject.SetActive(item.unLockType == UnLockType.Coin && item.value <= GameCtrl.instance.coin);
         }
     }
 
     public void SelectCircle(int index)
     {
-        SelectItem("UnLockCircle", "CircleIndex", circleItems, index);
+        ItemList list = CircleList;
+        SelectItem(list, index);
 
         CircleSprite.sprite = GameCtrl.instance.cirSprites[index];
 
-        leftBtn.SetActive(index != 0);
-        // The right arrow is bounded by the number of circle sprites, and the skin arrow is
-        // bounded by the colour array.
-        rightbtn.SetActive(index != GameCtrl.instance.cirSprites.Count - 1);
+        // The right arrow is bounded by the smaller of the circle rules and the circle sprites.
+        SetArrows(index, list.count());
 
         curcircleIndex = index;
     }
-    public void LeftBtnClick()
+
+    /// <summary>
+    /// Moves the open tab by delta entries. The arrows are hidden at the ends, so no clamping.
+    /// </summary>
+    private void Step(int delta)
     {
         AudioManager.PlaySound((int)AudioKind.Btn, false);
         if (skinState == SkinState.circle)
         {
-            SelectCircle(curcircleIndex - 1);
+            SelectCircle(curcircleIndex + delta);
         }
         else
         {
-            SelectSkin(skinIndex - 1);
-        }
+            SelectSkin(skinIndex + delta);
+        }
+    }
+
+    public void LeftBtnClick()
+    {
+        Step(-1);
     }
 
     public void RightBtnClick()
     {
+        Step(1);
+    }
+
+
+
+
+    /// <summary>
+    /// 佩戴当前圆环或者皮肤
+    /// </summary>
+    public void Equip()
+    {
         AudioManager.PlaySound((int)AudioKind.Btn, false);
-        if (skinState == SkinState.circle)
-        {
-            SelectCircle(curcircleIndex + 1);
-        }
-        else
-        {
-            SelectSkin(skinIndex + 1);
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// 佩戴当前圆环或者皮肤
-    /// </summary>
-    public void Equip()
-    {
-        AudioManager.PlaySound((int)AudioKind.Btn, false);
-        if (skinState == SkinState.circle)
-        {
-            // Saves the browsed index as the equipped one. The Equip button then hides because the
-            // item is now equipped.
-            PlayerPrefs.SetInt("CircleIndex", curcircleIndex);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SkinIndex", skinIndex);
-        }
+        // Saves the browsed index of the open tab as the equipped one. The Equip button then
+        // hides because the item is now equipped.
+        PlayerPrefs.SetInt(CurrentList.equippedKey, CurrentIndex);
 
         equip.gameObject.SetActive(false);
     }
@@ -676,17 +747,14 @@
 
     public void SetUnLockState(int index)
     {
-        Item unLockItem = null;
-
-        if (skinState == SkinState.skin)
-        {
-            unLockItem = skinItems[index];
-        }
-        else
-        {
-            unLockItem = circleItems[index];
-        }
-
+        ShowUnLockConditions(CurrentList.items[index]);
+    }
+
+    /// <summary>
+    /// Fills the unlock panel with the conditions of one item.
+    /// </summary>
+    private void ShowUnLockConditions(Item unLockItem)
+    {
         if (unLockItem != null)
         {
             // Hides the title and every condition row first, then shows them after 0.1 s.
@@ -728,26 +796,16 @@
     {
         AudioManager.PlaySound((int)AudioKind.Btn, false);
 
-        Item unLockItem = null;
-
-        if (skinState == SkinState.skin)
-        {
-            unLockItem = skinItems[skinIndex];
-            // No balance check here. The unlock button is only shown for Coin items the player can
-            // afford (see SelectItem).
-            GameCtrl.instance.coin -= unLockItem.value;
-
-            // Marks the skin unlocked, so SelectItem now offers Equip for it.
-            PlayerPrefs.SetInt("UnLockSkin" + skinIndex, 1);
-            //解锁商店金币，级别，登陆， 第一
-        }
-        else
-        {
-            unLockItem = circleItems[curcircleIndex];
-            GameCtrl.instance.coin -= unLockItem.value;
-
-            PlayerPrefs.SetInt("UnLockCircle" + curcircleIndex, 1);
-        }
+        ItemList list = CurrentList;
+        int index = CurrentIndex;
+        Item unLockItem = list.items[index];
+        // No balance check here. The unlock button is only shown for Coin items the player can
+        // afford (see SelectItem).
+        GameCtrl.instance.coin -= unLockItem.value;
+
+        // Marks the item unlocked, so SelectItem now offers Equip for it.
+        PlayerPrefs.SetInt(list.unLockKey + index, 1);
+        //解锁商店金币，级别，登陆， 第一
         // The button states follow the same pattern SelectItem uses for an unlocked item that is
         // not equipped. SyncCoin then refreshes the coin display after the deduction.
         unLock.gameObject.SetActive(false);
@@ -763,44 +821,42 @@
         firstCount.text = "已累计" + PlayerPrefs.GetInt("FirstCount", 0) + "局";
         loginCount.text = "已登陆" + PlayerPrefs.GetInt("LoginCount", 0) + "日";
 
-        for (int i = 0; i < skinItems.Length; i++)
-        {
-            // Sets the flag for each still-locked item whose requirement is met. For example, a
-            // Login item with value 3 unlocks once LoginCount reaches 3. Coin items are never
-            // unlocked here.
-            if (skinItems[i].unLockType == UnLockType.Level && PlayerPrefs.GetInt("UnLockSkin" + i, 0) == 0 && skinItems[i].value <= GameCtrl.instance.level)
-            {
-                PlayerPrefs.SetInt("UnLockSkin" + i, 1);
-
-            }
-            if (skinItems[i].unLockType == UnLockType.First && PlayerPrefs.GetInt("UnLockSkin" + i, 0) == 0 && skinItems[i].value <= PlayerPrefs.GetInt("FirstCount", 0))
-            {
-                PlayerPrefs.SetInt("UnLockSkin" + i, 1);
-
-            }
-            if (skinItems[i].unLockType == UnLockType.Login && PlayerPrefs.GetInt("UnLockSkin" + i, 0) == 0 && skinItems[i].value <= PlayerPrefs.GetInt("LoginCount", 0))
-            {
-                PlayerPrefs.SetInt("UnLockSkin" + i, 1);
-            }
-        }
-
-
-
-        for (int i = 0; i < circleItems.Length; i++)
-        {
-            if (circleItems[i].unLockType == UnLockType.Level && PlayerPrefs.GetInt("UnLockCircle" + i, 0) == 0 && circleItems[i].value <= GameCtrl.instance.level)
-            {
-                PlayerPrefs.SetInt("UnLockCircle" + i, 1);
-
-            }
-            if (circleItems[i].unLockType == UnLockType.First && PlayerPrefs.GetInt("UnLockCircle" + i, 0) == 0 && circleItems[i].value <= PlayerPrefs.GetInt("FirstCount", 0))
-            {
-                PlayerPrefs.SetInt("UnLockCircle" + i, 1);
-            }
-            if (circleItems[i].unLockType == UnLockType.Login && PlayerPrefs.GetInt("UnLockCircle" + i, 0) == 0 && circleItems[i].value <= PlayerPrefs.GetInt("LoginCount", 0))
-            {
-                PlayerPrefs.SetInt("UnLockCircle" + i, 1);
-            }
+        UnLockMet(SkinList);
+        UnLockMet(CircleList);
+    }
+
+    /// <summary>
+    /// Sets the flag for each still-locked item of the list whose requirement is met. For
+    /// example, a Login item with value 3 unlocks once LoginCount reaches 3. Coin items are never
+    /// unlocked here.
+    /// </summary>
+    private void UnLockMet(ItemList list)
+    {
+        for (int i = 0; i < list.items.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(list.unLockKey + i, 0) == 0 && RequirementMet(list.items[i]))
+            {
+                PlayerPrefs.SetInt(list.unLockKey + i, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the Level, Login or First requirement of an item is met. Coin and no items never
+    /// meet it, because they are not unlocked by progress.
+    /// </summary>
+    private bool RequirementMet(Item item)
+    {
+        switch (item.unLockType)
+        {
+            case UnLockType.Level:
+                return item.value <= GameCtrl.instance.level;
+            case UnLockType.Login:
+                return item.value <= PlayerPrefs.GetInt("LoginCount", 0);
+            case UnLockType.First:
+                return item.value <= PlayerPrefs.GetInt("FirstCount", 0);
+            default:
+                return false;
         }
     }
 
